Most of the scene-building helpers let a caller create an object that starts switched off: Object, Place, Text and the full Button all take an active flag. Model, Label, the short Button and MainCamera do not. A scene that needs a hidden model, label, button or spare camera rig has to build it visible and then find and deactivate it by hand, and that step is easy to miss. Every helper that creates an object should be able to create it inactive. Calls written today must behave exactly as they do now.

This class is a code version of what scene and prefab files would hold. Object is the root helper. It creates a GameObject, parents it, sets its local position and, when active is false, calls SetActive(false) on it. Place and Text pass an active argument straight through to Object. The Button that hands back its Animator takes active too. Four creators stop short of that. Model calls Object(name, parent, x, y, z) with no flag. Label calls Object(name, parent). The short Button forwards to the full one without active. MainCamera builds its rig with Object(rigName, parent). Each of these can only produce an object that starts active.

That gap matters in a scene description. Pieces that appear later in a scenario are usually authored inactive: a debris model, a HUD label, a menu button, a second camera rig. With the present helpers, a caller has to keep the returned component, go to its gameObject and call SetActive(false) itself. That is one more line in every scenario script, and it is inconsistent with the helpers that already accept the flag.

The fix that fits the code is the one Text already uses. I add a trailing bool active = true parameter and pass it to Object, which already knows what to do with it. I considered returning the GameObject and leaving deactivation to callers, but that would change return types that callers depend on. Label's result is assigned to TextMeshPro fields, and MainCamera's result is used as a Camera. A trailing optional parameter with a default of true keeps every existing call compiling and behaving as today.

Model takes the new parameter after z and forwards it positionally as Object(name, parent, x, y, z, active). The order of Object's parameters matches, so no named arguments are needed. Label takes it after text. The material assignment and the text assignment stay as they are. Object deactivates the GameObject before Add runs, so the component is added to an inactive object. Text and the full Button already do exactly that, so the helpers depend on nothing new.

The short Button needs more care because it is an overload. Its new signature is Button(string, GameObject, bool active = true), and it forwards as Button(name, parent, out _, active). I checked overload resolution against the calls in use. A call like Button("RightArrow", stage, out Animator rightAnimator) can only bind to the out version, because an out argument cannot match a bool. A call with two arguments can only bind to the short one, because the out parameter on the other has no default. Button("MultiplayerMenu", root, out m.MenuButtonAnimator) still reaches the full version. No call becomes ambiguous.

For MainCamera the flag goes on the rig, not the camera object. The rig is what the comment likens to the VR camera prefabs, and deactivating the parent is how such a rig is normally kept dormant. The camera inside keeps its MainCamera tag and its Camera component, and the helper still returns that Camera. I add the parameter after rigName so that the existing MainCamera() calls with no arguments are unaffected. The summary comment also needs a sentence saying the rig can start inactive, so it does not promise more than the code does. Whether anything that looks up the main camera skips an inactive rig depends on the engine layer and probably works like Unity. I do not rely on it here.

Two examples. Today Build.Model("SlideDebrisSmall", debris) creates an active object at the local origin with a MeshRenderer using the material "SlideDebrisSmall". That call is unchanged afterwards, because active defaults to true. Build.Model("SlideDebrisSmall", debris, active: false) does not compile today. After the change it gives the same object and renderer, but activeSelf is false. In the same way, Build.Label("HitsText", hud, "0", false) gives a TextMeshPro with text "0" on an inactive object, where today the call has no such form.

A test should check three things. Each of the four helpers yields activeSelf == false when passed false and true by default. MainCamera(active: false) leaves the rig inactive while the returned camera is still tagged MainCamera. Button(name, parent) and Button(name, parent, out _) both still resolve and attach an Animator.

@@ -25,9 +25,9 @@
 		return go;
 	}
 
-	/// <summary>A visible model with a material of its name.</summary>
-	public static MeshRenderer Model(string name, GameObject parent, float x = 0, float y = 0, float z = 0) =>
-		Object(name, parent, x, y, z).Add<MeshRenderer>(r => r.sharedMaterial = Asset<Material>(name));
+	/// <summary>A visible model with a material of its name, built inactive when active is false.</summary>
+	public static MeshRenderer Model(string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool active = true) =>
+		Object(name, parent, x, y, z, active).Add<MeshRenderer>(r => r.sharedMaterial = Asset<Material>(name));
 
 	public static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
 	{
@@ -45,8 +45,8 @@
 	public static Text Text(string name, GameObject parent, string text = "", bool active = true) =>
 		Object(name, parent, active: active).Add<Text>(t => t.text = text);
 
-	public static TMPro.TextMeshPro Label(string name, GameObject parent, string text = "") =>
-		Object(name, parent).Add<TMPro.TextMeshPro>(t => t.text = text);
+	public static TMPro.TextMeshPro Label(string name, GameObject parent, string text = "", bool active = true) =>
+		Object(name, parent, active: active).Add<TMPro.TextMeshPro>(t => t.text = text);
 
 	/// <summary>A gaze button: a VRInteractiveItem and its Animator on one object.</summary>
 	public static VRInteractiveItem Button(string name, GameObject parent, out Animator animator, bool active = true)
@@ -56,15 +56,16 @@
 		return go.Add<VRInteractiveItem>();
 	}
 
-	public static VRInteractiveItem Button(string name, GameObject parent) => Button(name, parent, out _);
+	public static VRInteractiveItem Button(string name, GameObject parent, bool active = true) => Button(name, parent, out _, active);
 
 	public static BoxCollider Trigger(GameObject go, float size = 2f) =>
 		go.Add<BoxCollider>(c => { c.isTrigger = true; c.size = Vector3.one * size; });
 
-	/// <summary>A camera tagged MainCamera inside a rig object, as the VR camera prefabs are.</summary>
-	public static Camera MainCamera(GameObject parent = null, string rigName = "CameraRig")
+	/// <summary>A camera tagged MainCamera inside a rig object, as the VR camera prefabs are.
+	/// When active is false the rig starts inactive; the camera inside keeps its tag.</summary>
+	public static Camera MainCamera(GameObject parent = null, string rigName = "CameraRig", bool active = true)
 	{
-		GameObject rig = Object(rigName, parent);
+		GameObject rig = Object(rigName, parent, active: active);
 		GameObject camera = Object("MainCamera", rig);
 		camera.tag = "MainCamera";
 		return camera.Add<Camera>();
